Finishing the setup wizard can overwrite or drop settings that the user never touched. A camera that switches between PTZ and fixed keeps its old kind's brand, model and protocol, and these replace the ones saved for the new kind. A PTZ camera left out by a smaller count has its protocol saved as a fixed camera's. Drives excluded from recording are forgotten if they are not present while the wizard runs. Each camera should keep a separate choice per kind and show the right one after a switch, and exclusions of absent drives should survive.

The configuration keeps more about a camera than the wizard's record does. In the configuration, `m_nProtocol` holds brand, model and protocol ids in groups of three. The group starts at 0 for a PTZ camera and at 6 for any other, plus 3 when the connection value is not zero. The record has one `nBrandId`, one `nModelId` and one `nProtocolId`, so only one of the four groups is in play at any time. Which group that is depends on the kind and the connection, and the losses come from the places where the kind and the ids drift apart.

The first such place is `AssignCameraTypes`. When a camera has to take a different kind, it only sets `nType` on the record. The ids stay as they were. Take a camera with a non-zero connection whose PTZ group at 3 holds 4, 12, 7 and whose fixed group at 9 holds 2, 5, 9. Turning it into a fixed camera leaves 4, 12, 7 in the record. When the record goes back to the configuration, `nKind` comes out as 9, so 4, 12, 7 replace 2, 5, 9. The wizard has also offered a PTZ protocol for a fixed camera in the meantime.

The second place is `ApplyCamera`. It picks the group from its `nType` parameter, which can be 0 for no kind. Zero is not `C_MOBILE`, so the group is 6 or 9. A camera outside the chosen count probably arrives with 0 while its record still says PTZ. In the example above, the PTZ ids 4, 12, 7 land in the fixed group at 9 merely because the user lowered the count. The record's own kind is the right thing to choose the group by, since it says what the ids in that record belong to. The parameter must still decide `m_nType`.

The third loss is in the drives. `RefreshFromGUI` clears `m_oExcludedDrives` and adds back only the drives that have a name in `m_pDrivesInfo` and are unticked. If the saved exclusions are D:\ and E:\ and only C:\ and D:\ are present, finishing without touching anything leaves just D:\. When E:\ comes back, it is no longer excluded and the recorder may start writing to it. The user was never shown E:\, so nothing they did justifies that.

For the protocols I considered a separate in-memory table of all four groups per camera. That would duplicate what the configuration object already models, and it would need loading and writing back at the right moments. `m_pConfigTemp` is, by its name and by how `RefreshFromGUI` fills it, a working copy. So I use its groups directly: when a camera changes kind, its current ids go to the group of the old kind, `nType` changes, and the ids of the new kind are read back.

The index arithmetic currently stands twice, once reading `oCamera` and once reading the parameter and `pCamera`. I put it in one function, `ProtocolSetIndex`, with `ReadProtocolIds` and `WriteProtocolIds` around it, both choosing by the record. `StoreCamera` assigns the record's kind and connection before the ids are read, so loading gives exactly what it gives today. `ApplyCamera` gives the same result as today whenever the given kind agrees with the record's, and the mended result when it does not.

With the example camera, the new path saves 4, 12, 7 at 3, sets the kind to `DORREZO_STATIC` and reads 2, 5, 9 from 9. Switching back saves 2, 5, 9 at 9 and reads 4, 12, 7 again, so trying several counts in a row does no damage. A camera dropped by the count writes its PTZ ids to 3 and leaves 9 alone. If a later session loads it with kind 0, it reads 9, and if the user then makes it PTZ it picks up 3, where its real choice still sits.

A change from kind 0 to fixed does not change the group. In that case I only set `nType` and return, because there is nothing to exchange and no reason to disturb the panels. This also covers any non-PTZ kind that is normalised to `DORREZO_STATIC`.

The record is not the only holder of the ids, because the wizard's controls hold those of the current camera. If only the record changed, a later `RefreshFromGUI` could copy the old kind's ids out of the controls and undo the exchange. So when the camera that changes is `m_nCamNo`, I show its kind, connection and ids again. Those are the same three statements that `FillGUI` uses, in the same order, so they move into a shared method. `FillGUI` keeps its behaviour. I still have to check that the current camera's controls are stored before the count step is reached, since unsaved values there would be replaced by the record's.

One visible consequence is intended. A camera switched to a kind it never had now shows whatever the configuration holds for that kind, probably no selection, instead of ids borrowed from the other kind. Another is that the working configuration's protocol groups are written as soon as the count changes. I expect cancelling to discard that copy, but this deserves a check in the form's other half.

For the drives, I gather the names on offer and the unticked ones among them, then append every saved exclusion that is not on offer, and only then clear and refill the list. The copy is necessary because the old list has to be read before it is emptied. Exclusions of present drives come first in their usual order, so with no absent drive the list is what it is today. Ticking a present drive still removes its exclusion, because that name counts as offered.

This makes the meaning of an offered drive matter more. `EnumerateDrives` fills places from the front and leaves any later ones as they are. If it runs again with fewer drives, or if the memory does not start out zeroed, a leftover name would pass as a present drive. I therefore empty the places after the last drive found. Showing the drives moves next to applying them, so that both halves read the names through the same helper.

An exclusion now lasts until its drive is present and ticked. If a different disk later gets the same letter, it starts out excluded. That is the cautious side to err on, because the wizard shows the drive unticked and the user can change it, whereas losing the exclusion happens silently.

Tests should pin down four things: a PTZ camera turned fixed and back ends with both groups intact; a PTZ camera left out by a smaller count leaves its fixed group unchanged; the current camera's controls follow a switch, so that refreshing from the wizard afterwards stores the new kind's ids; and an excluded drive that is not present is still excluded after finishing, while a present drive that gets ticked is not. A plain open and finish with nothing changed should also leave all twelve protocol values as they were.

@@ -2,14 +2,17 @@
  * The configuration work of WizardForm: opening (the cameras of the configuration into the
  * wizard's camera records, their count and kinds, the recorder's camera catalogue, recording mode
  * and drives, the live video), moving a camera's record between the records and the wizard (and
- * the records into the configuration that Finish saves), the checks of each step, the kinds of a
- * new camera count, the recorder's drives, the PTZ home position, the video source and PTZ
+ * the records into the configuration that Finish saves, which keeps what the wizard did not
+ * show: the protocols of a camera's other kind and the exclusions of absent drives), the checks
+ * of each step, the kinds of a new camera count and the protocols that go with them, the
+ * recorder's drives, the PTZ home position, the video source and PTZ
  * settings shown while editing, the box zoom and zoom out on the video, the captions and the
  * release of the records.
  * The wizard's own captions and messages come from the native dialog module's string table
  * (m_hInstDialog), which is not here: the design-time texts stand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -58,16 +61,7 @@
 			NativeMethods.SystemConnectionGetProtocols(m_pSystemConnection, wizardDlg1.AddProtocol);
 			wizardDlg1.DoneAddProtocol();
 			wizardDlg1.SetRecordingMode(oConfig.m_nRecordingMode);
-			for (int nDrive = 0; nDrive < stDrivesInfo.MAX_DRIVES; nDrive++)
-			{
-				sbyte* pDrive = m_pDrivesInfo->m_oDrives + nDrive * stDrivesInfo.DRIVE_SIZE;
-				string sName = CStandInObjects.ReadString(pDrive);
-				if (sName.Length > 0)
-					wizardDlg1.SetLocalDrive(nDrive, !oConfig.m_oExcludedDrives.Contains(sName), pDrive[stDrivesInfo.DRIVE_SIZE - 1] != 0, sName);
-			}
-			wizardDlg1.ClearNetworkDrives();
-			foreach (string sPath in oConfig.m_oNetworkDrives)
-				wizardDlg1.AddNetworkDrive(sPath);
+			ShowWizardDrives(oConfig);
 
 			DisplayWindowAdd((HWND__*)wizardDlg1.GetVideoWnd().ToPointer(), true, true);
 			if (m_nCamNo >= nFixedCount + nPtzCount)
@@ -89,11 +83,7 @@
 			pCamera->nType = oCamera.m_nType;
 			pCamera->bThermal = (byte)(oCamera.m_bThermal ? 1 : 0);
 			pCamera->nConnectionType = oCamera.m_nConnection;
-			bool bPtz = oCamera.m_nType == (byte)ECamType.C_MOBILE;
-			int nKind = (bPtz ? 0 : 6) + (oCamera.m_nConnection != 0 ? 3 : 0);
-			pCamera->nBrandId = oCamera.m_nProtocol[nKind];
-			pCamera->nModelId = oCamera.m_nProtocol[nKind + 1];
-			pCamera->nProtocolId = oCamera.m_nProtocol[nKind + 2];
+			ReadProtocolIds(oCamera, pCamera);
 			CStandInObjects.CopyString(pCamera->strAddress, 256, oCamera.m_sAddress);
 			pCamera->nPort = oCamera.m_nPort;
 			pCamera->nDataPort = oCamera.m_nDataPort;
@@ -113,7 +103,42 @@
 		}
 
 		/// <summary>
-		/// A wizard record into a configuration camera of the given kind (0 none).
+		/// Where the brand, model and protocol of a camera of this kind and connection start in
+		/// the configuration: PTZ cameras first, then all others, each with a set for connection
+		/// 0 and one for the other connections.
+		/// </summary>
+		private static int ProtocolSetIndex(byte nType, int nConnectionType)
+		{
+			return (nType == (byte)ECamType.C_MOBILE ? 0 : 6) + (nConnectionType != 0 ? 3 : 0);
+		}
+
+		/// <summary>
+		/// The brand, model and protocol that the configuration holds for the record's kind and
+		/// connection into the record.
+		/// </summary>
+		private unsafe void ReadProtocolIds(CStandInCameraConfig oCamera, stCfgFileWizardCamera* pCamera)
+		{
+			int nSet = ProtocolSetIndex(pCamera->nType, pCamera->nConnectionType);
+			pCamera->nBrandId = oCamera.m_nProtocol[nSet];
+			pCamera->nModelId = oCamera.m_nProtocol[nSet + 1];
+			pCamera->nProtocolId = oCamera.m_nProtocol[nSet + 2];
+		}
+
+		/// <summary>
+		/// The record's brand, model and protocol into the configuration's set for the record's
+		/// kind and connection; the other sets stay as they are.
+		/// </summary>
+		private unsafe void WriteProtocolIds(stCfgFileWizardCamera* pCamera, CStandInCameraConfig oCamera)
+		{
+			int nSet = ProtocolSetIndex(pCamera->nType, pCamera->nConnectionType);
+			oCamera.m_nProtocol[nSet] = pCamera->nBrandId;
+			oCamera.m_nProtocol[nSet + 1] = pCamera->nModelId;
+			oCamera.m_nProtocol[nSet + 2] = pCamera->nProtocolId;
+		}
+
+		/// <summary>
+		/// A wizard record into a configuration camera of the given kind (0 none). The protocol
+		/// goes to the set of the record's own kind, also when the camera itself gets none.
 		/// </summary>
 		private unsafe void ApplyCamera(stCfgFileWizardCamera* pCamera, CStandInCameraConfig oCamera, byte nType)
 		{
@@ -122,10 +147,7 @@
 			oCamera.m_nType = nType;
 			oCamera.m_bThermal = pCamera->bThermal != 0;
 			oCamera.m_nConnection = pCamera->nConnectionType;
-			int nKind = (nType == (byte)ECamType.C_MOBILE ? 0 : 6) + (pCamera->nConnectionType != 0 ? 3 : 0);
-			oCamera.m_nProtocol[nKind] = pCamera->nBrandId;
-			oCamera.m_nProtocol[nKind + 1] = pCamera->nModelId;
-			oCamera.m_nProtocol[nKind + 2] = pCamera->nProtocolId;
+			WriteProtocolIds(pCamera, oCamera);
 			oCamera.m_sAddress = CStandInObjects.ReadString(pCamera->strAddress);
 			oCamera.m_nPort = pCamera->nPort;
 			oCamera.m_nDataPort = pCamera->nDataPort;
@@ -153,9 +175,7 @@
 			wizardDlg1.SelectCamera(m_nCamNo);
 			wizardDlg1.CameraName = CStandInObjects.ReadString(pCamera->strName);
 			wizardDlg1.CameraID = pCamera->nCameraID;
-			wizardDlg1.SetCameraType(pCamera->nType == (byte)ECamType.C_MOBILE ? 1 : 2, pCamera->bThermal != 0);
-			wizardDlg1.CamConnectionType = ConvertType(ConvertType(pCamera->nConnectionType));
-			wizardDlg1.SetCamera(pCamera->nBrandId, pCamera->nModelId, pCamera->nProtocolId);
+			ShowCameraProtocol(pCamera);
 			wizardDlg1.NetworkAddress = CStandInObjects.ReadString(pCamera->strAddress);
 			wizardDlg1.NetworkPort = pCamera->nPort;
 			wizardDlg1.NetworkDataPort = pCamera->nDataPort;
@@ -212,18 +232,59 @@
 				ApplyCamera(&m_pWizardCameraArray[nCam], oConfig.Camera(nCam), nType);
 			}
 			oConfig.m_nRecordingMode = wizardDlg1.GetRecordingMode();
+			ApplyWizardDrives(oConfig);
+			oConfig.m_bWizardDone = true;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The local drives, ticked unless the configuration excludes them, and the network drives
+		/// of the configuration into the wizard.
+		/// </summary>
+		private unsafe void ShowWizardDrives(CStandInConfig oConfig)
+		{
+			for (int nDrive = 0; nDrive < stDrivesInfo.MAX_DRIVES; nDrive++)
+			{
+				sbyte* pDrive = LocalDrivePlace(nDrive);
+				string sName = CStandInObjects.ReadString(pDrive);
+				if (sName.Length > 0)
+					wizardDlg1.SetLocalDrive(nDrive, !oConfig.m_oExcludedDrives.Contains(sName), pDrive[stDrivesInfo.DRIVE_SIZE - 1] != 0, sName);
+			}
+			wizardDlg1.ClearNetworkDrives();
+			foreach (string sPath in oConfig.m_oNetworkDrives)
+				wizardDlg1.AddNetworkDrive(sPath);
+		}
+
+		/// <summary>
+		/// The wizard's local and network drives into the configuration. The wizard decides only
+		/// about the local drives it offered: an excluded drive that is not present now stays
+		/// excluded, after those unticked here.
+		/// </summary>
+		private unsafe void ApplyWizardDrives(CStandInConfig oConfig)
+		{
+			List<string> oOffered = new List<string>();
+			List<string> oExcluded = new List<string>();
+			for (int nDrive = 0; nDrive < stDrivesInfo.MAX_DRIVES; nDrive++)
+			{
+				string sName = CStandInObjects.ReadString(LocalDrivePlace(nDrive));
+				if (sName.Length == 0)
+					continue;
+				oOffered.Add(sName);
+				if (!wizardDlg1.GetLocalDrive(nDrive))
+					oExcluded.Add(sName);
+			}
+			foreach (string sName in oConfig.m_oExcludedDrives)
+			{
+				if (!oOffered.Contains(sName))
+					oExcluded.Add(sName);
+			}
 			oConfig.m_oExcludedDrives.Clear();
-			for (int nDrive = 0; nDrive < stDrivesInfo.MAX_DRIVES; nDrive++)
-			{
-				string sName = CStandInObjects.ReadString(m_pDrivesInfo->m_oDrives + nDrive * stDrivesInfo.DRIVE_SIZE);
-				if (sName.Length > 0 && !wizardDlg1.GetLocalDrive(nDrive))
-					oConfig.m_oExcludedDrives.Add(sName);
-			}
+			foreach (string sName in oExcluded)
+				oConfig.m_oExcludedDrives.Add(sName);
+
 			oConfig.m_oNetworkDrives.Clear();
 			for (int nDrive = 0; nDrive < wizardDlg1.GetNetworkDriveCount(); nDrive++)
 				oConfig.m_oNetworkDrives.Add(wizardDlg1.GetNetworkDrive(nDrive));
-			oConfig.m_bWizardDone = true;
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -276,7 +337,8 @@
 
 		/// <summary>
 		/// Gives the first nFixedCount + nPtzCount cameras their kinds: a camera keeps its kind
-		/// while the new count of that kind allows, the others take the kinds left, PTZ first.
+		/// while the new count of that kind allows, the others take the kinds left, PTZ first,
+		/// and with a new kind the protocol that the configuration holds for it.
 		/// </summary>
 		private unsafe void AssignCameraTypes(int nFixedCount, int nPtzCount)
 		{
@@ -304,12 +366,12 @@
 				{
 					if (nPtzLeft > 0)
 					{
-						m_pWizardCameraArray[nCam].nType = (byte)ECamType.C_MOBILE;
+						ChangeCameraKind(nCam, (byte)ECamType.C_MOBILE);
 						nPtzLeft--;
 					}
 					else
 					{
-						m_pWizardCameraArray[nCam].nType = (byte)ECamType.DORREZO_STATIC;
+						ChangeCameraKind(nCam, (byte)ECamType.DORREZO_STATIC);
 						nFixedLeft--;
 					}
 				}
@@ -318,7 +380,53 @@
 		}
 
 		/// <summary>
-		/// The recorder's local drives (this machine's fixed drives, up to 26) into m_pDrivesInfo.
+		/// Gives a camera's record another kind. Its brand, model and protocol are kept in the
+		/// configuration under the old kind, and those of the new kind take their place; the
+		/// wizard follows when it is the current camera.
+		/// </summary>
+		private unsafe void ChangeCameraKind(int nCam, byte nType)
+		{
+			stCfgFileWizardCamera* pCamera = &m_pWizardCameraArray[nCam];
+			int nOldSet = ProtocolSetIndex(pCamera->nType, pCamera->nConnectionType);
+			int nNewSet = ProtocolSetIndex(nType, pCamera->nConnectionType);
+			if (nOldSet == nNewSet)
+			{
+				pCamera->nType = nType;
+				return;
+			}
+
+			CStandInCameraConfig oCamera = m_pConfigTemp->Object().Camera(nCam);
+			WriteProtocolIds(pCamera, oCamera);
+			pCamera->nType = nType;
+			ReadProtocolIds(oCamera, pCamera);
+			// RefreshFromGUI would otherwise store the old kind's protocol under the new kind
+			if (nCam == m_nCamNo)
+				ShowCameraProtocol(pCamera);
+		}
+
+		/// <summary>
+		/// The kind, connection, brand, model and protocol of a record into the wizard, in the
+		/// order in which they depend on each other.
+		/// </summary>
+		private unsafe void ShowCameraProtocol(stCfgFileWizardCamera* pCamera)
+		{
+			wizardDlg1.SetCameraType(pCamera->nType == (byte)ECamType.C_MOBILE ? 1 : 2, pCamera->bThermal != 0);
+			wizardDlg1.CamConnectionType = ConvertType(ConvertType(pCamera->nConnectionType));
+			wizardDlg1.SetCamera(pCamera->nBrandId, pCamera->nModelId, pCamera->nProtocolId);
+		}
+
+		/// <summary>
+		/// The place of a local drive in m_pDrivesInfo: its name, and in the last byte whether it
+		/// is ready.
+		/// </summary>
+		private unsafe sbyte* LocalDrivePlace(int nDrive)
+		{
+			return m_pDrivesInfo->m_oDrives + nDrive * stDrivesInfo.DRIVE_SIZE;
+		}
+
+		/// <summary>
+		/// The recorder's local drives (this machine's fixed drives, up to 26) into m_pDrivesInfo;
+		/// the places left over are emptied, so that only present drives have a name.
 		/// </summary>
 		private unsafe void EnumerateDrives()
 		{
@@ -331,10 +439,16 @@
 					break;
 				if (oDrive.DriveType != DriveType.Fixed)
 					continue;
-				sbyte* pDrive = m_pDrivesInfo->m_oDrives + nDrive * stDrivesInfo.DRIVE_SIZE;
+				sbyte* pDrive = LocalDrivePlace(nDrive);
 				CStandInObjects.CopyString(pDrive, stDrivesInfo.DRIVE_SIZE - 1, oDrive.Name);
 				pDrive[stDrivesInfo.DRIVE_SIZE - 1] = (sbyte)(oDrive.IsReady ? 1 : 0);
 				nDrive++;
+			}
+			for (; nDrive < stDrivesInfo.MAX_DRIVES; nDrive++)
+			{
+				sbyte* pDrive = LocalDrivePlace(nDrive);
+				pDrive[0] = 0;
+				pDrive[stDrivesInfo.DRIVE_SIZE - 1] = 0;
 			}
 		}
 
